When an image is already cached and its refresh interval has passed, a failed or empty re-download leaves the caller with nothing: the callback never runs, although a usable picture is still on disk. A device that is fully offline does get that picture, so a flaky connection or a server error is treated worse than no connection at all. A failed refresh should deliver the cached image instead, still at most once per request. The cached file should stay as it is, successful refreshes should behave as today, and a request with no cached file may still end silently.

The coroutine decides between three sources: the cached file when the network is unreachable, the cached file again when it is online but the copy is still considered fresh, and a download otherwise. The weak spot is the case where a cached file exists and isReadyReloadImage says a refresh is due. There the code builds a WWW, yields on it, and only acts if the text is non-empty and the error is empty. There is no else on that test, so a bad response simply falls off the end of the coroutine.

The existing comment even states it: nothing is called back and the cached file stays untouched. The second half is right and the first half is the problem. The file was good enough to show while the interval was running, and it is good enough to show when the device has no connection. It does not become useless because one request failed. Application.internetReachability says only that some network exists, not that this particular server answers, so the situation is ordinary on a weak mobile link.

Take a request where localPATH holds a 128 by 128 picture, a refresh is due, and the response comes back with an empty text and a non-empty error. With the present lines the condition is false, the callback runs zero times, and whoever asked keeps waiting. With the new lines the same request reads the file and the callback runs once with a 128 by 128 sprite. If instead the refresh succeeds and returns a 256 by 256 picture, the condition is true and the caller gets the 256 by 256 sprite, before and after the change alike.

Who feels this is clear enough. ProfileManager and PVPManager both request the address stored under key_dev_avatar_url and rely on the delegate to receive the sprite. Their avatar slot probably stays on its default picture after a failed refresh, even though the avatar was downloaded earlier. Neither call has to change, because the signature and the meaning of the delegate stay the same.

One alternative is to hand over the cached sprite immediately and call back again when the fresh one arrives. That would hide the wait for a slow failure, but it breaks the promise in the header comment that the callback runs at most once per request, and callers may do things in their delegate that should not happen twice. I prefer to keep one callback and accept that, in the failing case, the cached picture appears only after the request has given up.

Another option is to read the cached file before starting the download and hold the sprite in reserve. That decodes a texture on every refresh that is then thrown away when the download succeeds. Reading after the failure costs nothing on the good path, and if another request for the same file has managed to rewrite it in the meantime, the fallback picks up the newer bytes as well.

The fallback needs exactly the steps the offline branch and the still-fresh branch already carry: read the bytes, load them into a small texture, and create a sprite with its pivot in the centre. A third copy would be one too many, so I move those steps into a private helper, loadSpriteFromLocal, and let all three places use it. The helper keeps the same texture start size, the same rectangle and the same pivot, so the two existing branches deliver what they deliver now. The explanation about the 1x1 size moves along with the code it describes.

The refresh timestamp must not move when the fallback is used. The header comment says it is rewritten after each successful download, and the fallback writes neither the timestamp nor the file. The next request therefore finds the refresh still due and tries the network again, which is what I want: an old picture is shown for now, but it is not declared fresh. The cost is one attempt per request while the server is unreachable, which is already the case today.

Some requests still end without a callback. If there is no cached file there is nothing to fall back to, and that remains silent. A damaged cached file is also not treated specially, because the result of LoadImage is ignored today and I leave that alone. Three comments need to follow the behaviour: the header, the one above the WWW request, and the summary of loadImageFromURL, which should say when the sprite does not arrive instead of only that it may not.

A test should pin down the failing refresh first: a file in the cache, no saved timestamp so that the refresh is due, and an address that cannot answer. It should expect exactly one callback, a sprite of the cached picture's size, unchanged file bytes and still no saved timestamp. A second case with a working address should expect one callback with the downloaded picture, so that the fallback never runs in addition to the success path. A third, with a failing address and an empty cache, should expect no callback at all.

@@ -2,7 +2,8 @@
  * Turns an image URL into a Sprite passed to a callback, caching the downloaded bytes under
  * persistentDataPath by the URL's file name. When offline it uses the cached file or nothing. When
  * online with no cache it downloads. When online with a cache it downloads again only if
- * isReadyReloadImage reports the interval has passed, and otherwise reads the cached file. A
+ * isReadyReloadImage reports the interval has passed, and otherwise reads the cached file; a
+ * repeated download that fails or comes back empty also falls back to the cached file. A
  * single PlayerPrefs timestamp, shared by every cached image, is rewritten after each successful
  * download, and the callback runs at most once per request.
  */
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Needs an active component to run the coroutine; the sprite arrives later through
-        /// callback, not on return, and may never arrive.
+        /// callback, not on return. It does not arrive when the image can neither be downloaded
+        /// nor read from the cache.
         /// </summary>
         public void loadImageFromURL(string imgURL, Action<Sprite> callback)
         {
@@ -97,12 +99,7 @@
             {
                 if (isExistImageLocal)
                 {
-                    var bytes = File.ReadAllBytes(localPATH);
-                    // The 1x1 size is only a starting value; LoadImage replaces it with the
-                    // decoded image's size.
-                    Texture2D tex_local = new Texture2D(1, 1);
-                    tex_local.LoadImage(bytes);
-                    sprite_temp = Sprite.Create(tex_local, new Rect(0, 0, tex_local.width, tex_local.height), Vector2.one / 2f);
+                    sprite_temp = loadSpriteFromLocal(localPATH);
                     callback(sprite_temp);
                 }
             }
@@ -114,8 +111,8 @@
                     if (isReadyReloadImage())
                     {
                         // Once the interval has passed the image is downloaded again; if the
-                        // result is empty or an error, nothing is called back and the cached file
-                        // stays untouched.
+                        // result is empty or an error, the cached file stays untouched and is
+                        // called back instead.
                         WWW mywww = new WWW(imgURL);
                         yield return mywww;
                         if (!string.IsNullOrEmpty(mywww.text) && string.IsNullOrEmpty(mywww.error))
@@ -130,13 +127,17 @@
                             // callback results   
                             callback(sprite_temp);
                         }
+                        else
+                        {
+                            // The timestamp is left alone, so the next request tries to
+                            // download again.
+                            sprite_temp = loadSpriteFromLocal(localPATH);
+                            callback(sprite_temp);
+                        }
                     }
                     else
                     {
-                        var bytes = File.ReadAllBytes(localPATH);
-                        Texture2D tex_local = new Texture2D(1, 1);
-                        tex_local.LoadImage(bytes);
-                        sprite_temp = Sprite.Create(tex_local, new Rect(0, 0, tex_local.width, tex_local.height), Vector2.one / 2f);
+                        sprite_temp = loadSpriteFromLocal(localPATH);
                         callback(sprite_temp);
                     }
                 }
@@ -164,6 +165,20 @@
         }
 
 
+        /// <summary>
+        /// Decodes the cached file into a sprite with a centred pivot; the caller has already
+        /// checked that the file exists.
+        /// </summary>
+        private Sprite loadSpriteFromLocal(string localPATH)
+        {
+            var bytes = File.ReadAllBytes(localPATH);
+            // The 1x1 size is only a starting value; LoadImage replaces it with the
+            // decoded image's size.
+            Texture2D tex_local = new Texture2D(1, 1);
+            tex_local.LoadImage(bytes);
+            return Sprite.Create(tex_local, new Rect(0, 0, tex_local.width, tex_local.height), Vector2.one / 2f);
+        }
+
         private bool isReadyReloadImage()
         {
             // With no saved timestamp, a download is always treated as due.
